The clean-up half of `UpdateChildrens` in the tree row class is harder to read than its job deserves. Working out which children no longer belong is tangled up with deferred list creation and a separate check on whether that list was ever created. Make the removal step simple and direct, with the same children removed in the same order and collapsed marking unchanged.

`UpdateChildrens` first has to drop the children whose `Tag` is no longer among the objects the item's `Instance` yields. Today it wraps a `List<TreeListViewItem>` in a `Lazy`, adds to `lazy.Value` as it finds such children, then asks `lazy.IsValueCreated` before it loops over the same list to call `Nodes.RemoveItem`. The intent is one sentence long, but the reader has to follow wrapper semantics to see it, and the summary comment spends half a sentence explaining the wrapper.

The `Lazy` does not pay for that. It is itself an object created on every call where `Instance` is enumerable and `Nodes` is not null, so what it avoids is an empty `List`, which is just as cheap. The `IsValueCreated` check is there only to avoid touching `Value` needlessly; with a plain list, a `foreach` over zero elements already does nothing. I want the search to live in a small private method, `FindObsoleteNodes`, that returns an ordinary list, leaving `UpdateChildrens` with a single loop that removes whatever comes back.

Collecting before removing has to stay, because `NodesList` cannot change while it is being enumerated. That rules out removing inside the search loop, and it also rules out writing the new method as an iterator with `yield return`: the removals would then run while the enumeration of `NodesList` is still open. Returning a filled list keeps the two steps apart, and since `foreach` evaluates its source once, the search is finished before the first `RemoveItem`. The explanation of this moves to the new method, where it applies, and the remark about `Lazy` goes away. I leave `enumerable_Contains` alone: it compares with `==` on `object`, so matching is by reference, and swapping in an ordinary collection lookup could bring in `Equals` and change which children survive.

Take children tagged A, B and C with an `Instance` that now yields A, C and D. At present the list comes into being when B fails the lookup, `IsValueCreated` is true, and B is removed. With the plain list, `FindObsoleteNodes` returns just B and the loop removes it. If the tags are A and B and the `Instance` still yields both, the present code never creates the list and skips the removal block; the new code gets an empty list and the loop body never runs. In both cases the same `RemoveItem` calls happen in `NodesList` order.

The null check on `Nodes` stays around the call, so the new method can rely on it. The `Nodes.Count < 1` check still follows the removals whether or not anything was removed, so an item whose `Instance` has become empty is still marked collapsed. A test should pin down three things: only the vanished child goes when one of several disappears, an unchanged `Instance` removes nothing, and an emptied one leaves `Expanded` false. `TreeListView` calls `UpdateChildrens(this)`, and that signature is untouched.

@@ -43,8 +43,7 @@
 		/// <summary>
 		/// Works in two passes. First, children whose Tag is no longer in the enumerable, compared
 		/// by reference, are collected and removed. Then objects that are not yet present are
-		/// added. Collecting first is needed because NodesList cannot change while it is being
-		/// enumerated, and Lazy allocates the list only when something must be removed.
+		/// added.
 		/// </summary>
 		public void UpdateChildrens(TreeListView treeListView)
 		{
@@ -54,17 +53,9 @@
 
 			if (Nodes != null)
 			{
-				Lazy<List<TreeListViewItem>> lazy = new Lazy<List<TreeListViewItem>>();
+				foreach (TreeListViewItem item in FindObsoleteNodes(enumerable))
+					Nodes.RemoveItem(item);
 
-				foreach (TreeListViewItem item in Nodes.NodesList)
-					if (!enumerable_Contains(enumerable, item.Tag))
-						lazy.Value.Add(item);
-
-				if (lazy.IsValueCreated)
-				{
-					foreach (TreeListViewItem item in lazy.Value)
-						Nodes.RemoveItem(item);
-				}
 				// A node left with no children is marked collapsed.
 				if (Nodes.Count < 1)
 					expanded = false;
@@ -78,6 +69,21 @@
 				if (!Nodes.Contains(obj))
 					Nodes.Add(obj);
 			}
+		}
+
+		/// <summary>
+		/// Collects the children whose Tag is no longer in the enumerable. They are returned in a
+		/// separate list because NodesList cannot change while it is being enumerated.
+		/// </summary>
+		private List<TreeListViewItem> FindObsoleteNodes(IEnumerable enumerable)
+		{
+			List<TreeListViewItem> obsolete = new List<TreeListViewItem>();
+
+			foreach (TreeListViewItem item in Nodes.NodesList)
+				if (!enumerable_Contains(enumerable, item.Tag))
+					obsolete.Add(item);
+
+			return obsolete;
 		}
 
 		private bool enumerable_Contains(IEnumerable enumerable, object obj)
